The virtual POS settings form writes the number, terminal and test-mode flag into the caller's row while the user is still editing, but the key only on Aceptar. Closing the window, or being stopped by a bad key, leaves a half-changed row, possibly a new number beside a key encrypted with the old one. Accepting should save everything together or nothing, saying which value is wrong. A key typed without a number, or a number whose stored key could not be opened, should be refused. Closing with unsaved changes should offer to save, discard or stay.

The form has two ways of writing to the same row. The number, the terminal and the test flag go through data bindings on the `BindingSource`, so each value lands in the row as soon as its control is validated. The key goes another way: `toolStripAceptar_Click` encrypts it and assigns `PagTPVWebClave` directly. The two only agree if the user finishes with Aceptar and nothing goes wrong on the way.

They have to agree, because the number is what the key is encrypted with. The constructor decrypts the stored key using the stored `PagTPVWebComercio`, so a row whose number has moved on without its key holds a key the form can no longer read properly. Nothing at present prevents that state.

Take a row with number 111 and a key encrypted under 111. The user types 222, tabs to the next box and closes the window with its close button. Under the present lines the binding has already put 222 in the row, while the key is still the one made with 111. The next opening builds `AES256` with 222 and tries to decrypt it. Under the new lines the row still holds 111 when the user closes, the form asks what to do, and answering No leaves both columns as they were.

The second example is a rejected key. The user changes the terminal from 1 to 2, types `abc!` as the key and presses Aceptar. Leaving the terminal box for the key box already pushes 2 into the row, and only afterwards does the handler find that the key is not Base64 and show "Formato de clave incorrecto". If the user gives up there, the terminal has changed although the save was refused. With the new code the same message appears, but nothing has been written by then.

I could keep the bindings and take a copy of the row to restore on cancel. I don't like that, because the row belongs to the caller: `Pagos.cs` passes in its own `BindingSource`, so its controls would probably see the intermediate values and then see them undone. Cancelling the row edit would be worse, since it could also throw away edits the calling form has pending. Leaving the row alone until the save is simpler and easier to reason about.

So the controls become plain boxes. The constructor copies the columns into them, and `RecordarValores` remembers the texts and the flag as shown. Remembering what the controls report, and not the raw column values, means that any normalising a control does on assignment is not mistaken for a user change.

The constructor also writes `true` into a null `PagTPVWebPruebas` just by opening the form. That was needed so the checkbox binding would receive a boolean. Without the binding, the null can simply be shown as checked, and the column receives `true` only when the user saves. Someone who opens the form to look and closes it gets no question and leaves the null in place. Whether any code relies on the flag being filled in merely by opening the form still has to be checked, but a row whose settings were never opened has the same null.

Saving moves into `GuardarCambios`, which returns whether it succeeded, so Aceptar and the closing question share exactly the same checks. It works in two halves: it converts and checks everything first, including the encryption, and only then assigns the columns. An exception from the encryption therefore also leaves the row untouched. The focus move at the start of the handler goes away, since its purpose was to flush the bindings.

Dropping the bindings also drops their type conversion, so `ConvertirTexto` takes over from `ParseNumeric`. Empty text still becomes `DBNull`, and other text is converted to the column's own type. It also checks the maximum length of a text column, so an oversized value produces a warning instead of failing halfway through the assignments. I don't add a digits-only rule, because nothing here says that every provider uses numeric identifiers.

The conversion matters for the key as well. If the column happens to be an integer and the user types 007, the row will hold 7, and the next opening will decrypt with "7". Encrypting with the raw text of the box would make the stored key unreadable, so the encryption uses `numero.ToString()`, the same form the constructor reads back. For a text column the two are identical.

Two combinations get past Aceptar today without a word. A key typed while the number is empty is dropped and the form closes. And when the row has a key but no number, the constructor leaves the key box empty; entering a number and accepting then pairs it with a key that was never opened. Both now get a warning and keep the form open. The second rule asks for the key again even if the user retypes the number it was made with. I accept that cost, because the form cannot know which number that was.

Clearing the number while the loaded key sits in its box must keep working, since that is how someone empties the setting. That is why the first rule compares the key with `claveGuardada` instead of asking whether the box has text. In that case the number is stored as null and the old key stays in the column, as now. An empty key box with a number still means that the loaded key is kept and encrypted again, so `HayCambios` does not count it as a change either.

Until now, closing the window kept whatever the bindings had already written, and some users may depend on that. Discarding silently would surprise them, so the closing handler asks, with yes, no and cancel. Yes runs the full save and keeps the form open if something is refused. It only asks when the user is the one closing, so it does not hold up a Windows shutdown. After a successful save the remembered values are refreshed, so the `Close` call from Aceptar finds no changes and asks nothing. The base class may have closing behaviour of its own, so its method is still called in every case.

In the reduced layout for `tipo` 2 the number box is labelled "Terminal" and the real terminal box is hidden. The warnings use a name set along with that label, so they refer to what the user sees. The hidden box never differs from its remembered text, so its column is not written. Tests should pin down that a refused save leaves all four columns unchanged, that discarding keeps a null flag null, that a changed number with an empty key box yields a key readable under the new number, and that clearing the number with a loaded key is still accepted.

@@ -1,9 +1,9 @@
 /*
  * A settings dialog edits the virtual POS fields of the first row of the first table in a DataSet
- * passed in through a BindingSource. The constructor fills in defaults, decrypts the stored key
- * into the masked key box, and binds the number, terminal and test-mode controls to that row. The
- * key box is not bound. It is only written back, encrypted, by toolStripAceptar_Click before the
- * form closes. When tipo is 2, the form shows a reduced layout.
+ * passed in through a BindingSource. No control is bound to that row: the constructor copies the
+ * values into the controls, decrypting the stored key into the masked key box, and GuardarCambios
+ * checks them all before writing any of them back, with the key encrypted. Closing the window with
+ * unsaved changes asks whether to save them. When tipo is 2, the form shows a reduced layout.
  */
 using ObdeTro.Clases.Encryption;
 using System;
@@ -28,20 +28,34 @@
         private TableLayoutPanel tableLayoutPanel1;
         private RalriRia.Paneles.GnPanel gnPanel1;
         /// <summary>
-        /// Holds the key decrypted at open, or "" when none was stored. It is the fallback used
-        /// when the key box is left empty.
+        /// Holds the key decrypted at open or last saved, or "" when none could be read. It is the
+        /// fallback used when the key box is left empty.
         /// </summary>
         private string claveGuardada = "";
+        /// <summary>
+        /// Values shown by the controls when they last matched the row. HayCambios compares
+        /// against them.
+        /// </summary>
+        private string numeroInicial = "";
+        private string terminalInicial = "";
+        private bool pruebasInicial;
+        /// <summary>
+        /// Name of the number box as the user sees it, for the warnings.
+        /// </summary>
+        private string nombreNumero = "Número de comercio";
 
         public CfgTPV(BindingSource dataSource, int tipo)
         {
             InitializeComponent();
             ds = dataSource.DataSource as DataSet;
 
-            // A null test flag becomes true before the checkbox is bound below, so the binding
-            // receives a boolean rather than DBNull.
-            if (ds.Tables[0].Rows[0]["PagTPVWebPruebas"] == DBNull.Value)
-                ds.Tables[0].Rows[0]["PagTPVWebPruebas"] = true;
+            // The controls only show the row; nothing is written to it until GuardarCambios. A null
+            // test flag is shown as true.
+            DataRow fila = ds.Tables[0].Rows[0];
+            textBoxNumComercio.Text = fila["PagTPVWebComercio"].ToString();
+            textBoxTerminal.Text = fila["PagTPVWebTerminal"].ToString();
+            checkBoxModoPruebas.Checked = fila["PagTPVWebPruebas"] == DBNull.Value
+                || System.Convert.ToBoolean(fila["PagTPVWebPruebas"]);
 
             // Decryption runs only when both number and key are stored; otherwise the key box
             // stays empty.
@@ -55,19 +69,14 @@
             }
 
 
-            Binding binding = textBoxNumComercio.DataBindings.Add("Text", dataSource, "PagTPVWebComercio");
-            binding.Parse += new ConvertEventHandler(ParseNumeric);
-
-            binding = textBoxTerminal.DataBindings.Add("Text", dataSource, "PagTPVWebTerminal");
-            binding.Parse += new ConvertEventHandler(ParseNumeric);
-
-            checkBoxModoPruebas.DataBindings.Add("Checked", dataSource, "PagTPVWebPruebas");
+            RecordarValores();
 
             // Tipo 2 relabels the number box as the terminal, hides the separate terminal box and
             // the info label, and moves the key box into the freed spot.
             if (tipo == 2)
             {
                 this.textBoxNumComercio.Label = "Terminal";
+                nombreNumero = "Terminal";
                 this.textBoxTerminal.Visible = false;
                 this.textBoxClave.Location = this.textBoxTerminal.Location;
                 this.labelInfo.Visible = false;
@@ -75,26 +84,77 @@
         }
 
         /// <summary>
-        /// Turns empty text into DBNull so a cleared box stores null in the column instead of "";
-        /// any other value passes through unchanged.
-        /// </summary>
-        private void ParseNumeric(object sender, ConvertEventArgs cevent)
-        {
-            if (cevent.Value.Equals(""))
-                cevent.Value = System.DBNull.Value;
+        /// Converts the text of a box to the type of its column. Empty text becomes DBNull, so a
+        /// cleared box stores null instead of "". Returns false when the column cannot hold the text.
+        /// </summary>
+        private bool ConvertirTexto(string texto, string columna, out object valor)
+        {
+            valor = DBNull.Value;
+            if (texto == "")
+                return true;
+
+            DataColumn destino = ds.Tables[0].Columns[columna];
+            if (destino.DataType == typeof(string) && destino.MaxLength >= 0 && texto.Length > destino.MaxLength)
+                return false;
+
+            try
+            {
+                valor = System.Convert.ChangeType(texto, destino.DataType);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning and returns the user to the control that caused it. Always returns false,
+        /// as the result of the refused save.
+        /// </summary>
+        private bool Rechazar(Control control, string mensaje)
+        {
+            RalriRia.ShowControl.ShowWarning.Show(mensaje);
+            control.Focus();
+            return false;
         }
 
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
-            // Moving focus away ends editing in the active control, so its binding pushes pending
-            // text into the row before the values below are read.
-            this.ActiveControl.Parent.SelectNextControl(this.ActiveControl, true, true, true, true);
+            if (GuardarCambios())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Checks every value and then writes them all to the row. When one is refused it shows a
+        /// warning, leaves the row as it was and returns false.
+        /// </summary>
+        private bool GuardarCambios()
+        {
+            object numero;
+            if (!ConvertirTexto(textBoxNumComercio.Text, "PagTPVWebComercio", out numero))
+                return Rechazar(textBoxNumComercio, "El valor de \"" + nombreNumero + "\" no es válido");
+
+            object terminal;
+            if (!ConvertirTexto(textBoxTerminal.Text, "PagTPVWebTerminal", out terminal))
+                return Rechazar(textBoxTerminal, "El valor de \"Terminal\" no es válido");
 
             // An empty key box keeps the key loaded at open, re-encrypted with the current number,
             // so clearing the key box does not erase it.
             string clave = textBoxClave.Text != "" ? textBoxClave.Text : claveGuardada;
-            // If the number or the resulting key is empty, the stored key is left untouched and
-            // the form simply closes.
+            // A newly typed key cannot be stored without a number. Clearing the number while the
+            // loaded key is still in its box is allowed.
+            if (textBoxNumComercio.Text == "" && clave != claveGuardada)
+                return Rechazar(textBoxNumComercio, "Para guardar la clave es necesario rellenar \"" + nombreNumero + "\"");
+
+            // A stored key that could not be opened belongs to some earlier number, so it must not
+            // be paired with the one entered now.
+            DataRow fila = ds.Tables[0].Rows[0];
+            if (textBoxNumComercio.Text != "" && clave == "" && fila["PagTPVWebClave"].ToString() != "")
+                return Rechazar(textBoxClave, "Introduzca la clave correspondiente a \"" + nombreNumero + "\"");
+
+            // If the number or the resulting key is empty, the stored key is left untouched.
+            object claveCifrada = null;
             if (textBoxNumComercio.Text != "" && clave != "")
             {
                 try
@@ -106,26 +166,79 @@
                 catch
                 {
                     RalriRia.ShowControl.ShowWarning.Show("Formato de clave incorrecto");
-                    return;
+                    return false;
                 }
 
                 // The merchant number is the encryption key, so the stored key can only be read
                 // back with the same number; the constructor decrypts with the stored number.
-                using (AES256 lEncoder = new AES256(textBoxNumComercio.Text))
+                // The converted number is used because that is the form the row gives back.
+                using (AES256 lEncoder = new AES256(numero.ToString()))
                 {
-                    ds.Tables[0].Rows[0]["PagTPVWebClave"] = lEncoder.EncryptText(clave);
+                    claveCifrada = lEncoder.EncryptText(clave);
                 }
             }
 
-            this.Close();
-        }
-
-        /// <summary>
-        /// Flips the test-mode checkbox, which is bound to the test-mode column.
+            // Every value has been accepted, so the row can be written.
+            if (textBoxNumComercio.Text != numeroInicial)
+                fila["PagTPVWebComercio"] = numero;
+            if (textBoxTerminal.Text != terminalInicial)
+                fila["PagTPVWebTerminal"] = terminal;
+            if (!fila["PagTPVWebPruebas"].Equals(checkBoxModoPruebas.Checked))
+                fila["PagTPVWebPruebas"] = checkBoxModoPruebas.Checked;
+            if (claveCifrada != null)
+                fila["PagTPVWebClave"] = claveCifrada;
+
+            claveGuardada = clave;
+            RecordarValores();
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the test-mode checkbox; the row keeps its value until the changes are saved.
         /// </summary>
         private void labelPruebas_Click(object sender, EventArgs e)
         {
             checkBoxModoPruebas.Checked = !checkBoxModoPruebas.Checked;
+        }
+
+        /// <summary>
+        /// Takes the values now shown as the ones that match the row.
+        /// </summary>
+        private void RecordarValores()
+        {
+            numeroInicial = textBoxNumComercio.Text;
+            terminalInicial = textBoxTerminal.Text;
+            pruebasInicial = checkBoxModoPruebas.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the user has changed anything since the last load or save. An empty key
+        /// box keeps the stored key, so it does not count as a change.
+        /// </summary>
+        private bool HayCambios()
+        {
+            return textBoxNumComercio.Text != numeroInicial
+                || textBoxTerminal.Text != terminalInicial
+                || checkBoxModoPruebas.Checked != pruebasInicial
+                || (textBoxClave.Text != "" && textBoxClave.Text != claveGuardada);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes when the user closes the form. It stays open if the
+        /// user cancels or if the values cannot be saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HayCambios())
+            {
+                DialogResult respuesta = MessageBox.Show(this, "¿Desea guardar los cambios realizados?", this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (respuesta == DialogResult.Cancel || (respuesta == DialogResult.Yes && !GuardarCambios()))
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
